The door properties dialog moves the door along its wall as soon as either distance spin box changes, and redraws the scene each time. Only the text fields wait for the OK button. When the dialog is closed any other way, the typed values are dropped, but the door stays wherever the spin boxes last put it. There is also no Cancel button. The dialog needs a real way to back out: a Cancel button, with Esc and the close box doing the same. Leaving without OK should put the door back where it was when the dialog opened.

The form handles two kinds of input in two different ways. The text fields for width, height, elevation, thickness, sill and frame are only written to the door inside btnOK_Click. That happens after every box has passed float.TryParse, and then the handler sets DialogResult to OK. The two NumericUpDown boxes work differently. Once m_flag is 1, numericUpDownleftdim_ValueChanged and numericUpDownrightdim_ValueChanged each assign a new insertPt right away while their own radio button is checked. They call m_door.Move with a shifted centre, run lineToDoor and getWall().DoorToPts(), and call m_scence.draw(). By the time the user decides anything, the door has already been moved.

So the dialog is half transactional. Closing it with the title-bar box discards every text edit, yet the door's position has changed for good. The only button is btnOK, its DialogResult is None, and no CancelButton is set, so Esc does nothing. Someone trying a different offset and then changing their mind has to remember the old number and type it back in. That undo by hand is not even exact, because the spin boxes round to their decimal settings.

I want the position to follow the same rule as the other fields. Only OK keeps the change; any other way out undoes it. The live preview is worth keeping. Seeing the door slide along the wall in the scene is the point of those handlers, so I do not want to delay the move until OK. I would rather remember where the door started and put it back when the dialog closes without OK.

That suggests three pieces. The first is a snapshot of the door's position taken at the end of OnDoorLoad, just before m_flag becomes 1. At that point nothing has moved the door yet, because the Value assignments earlier in OnDoorLoad are ignored by the handlers. The second is a Cancel button, wired as the form's CancelButton so Esc works as well. Its DialogResult is set to Cancel, so on a modal form it closes the dialog without any click handler. The third is a FormClosing handler that restores the snapshot whenever DialogResult is anything other than OK.

I considered putting the restore code in a Cancel click handler. That would leave the close box and Esc uncovered, or force me to repeat the code. FormClosing runs for every way the form can close, and by then DialogResult tells me which one it was. OK leaves it as OK. The Cancel button, Esc and the close box all produce Cancel. So one check, DialogResult == DialogResult.OK, decides between keeping and undoing.

The snapshot holds two points, insertPt and Center. The handlers treat them as a pair. They compute moveto for insertPt and baseto as Center shifted by the same offset, assign insertPt directly and pass baseto to Move. Restoring has to follow the same order: assign the saved insert point, then call Move with the saved centre. Move probably places the door's centre at the point it is given, since that is how the handlers use it. After that I call lineToDoor, getWall().DoorToPts() and m_scence.draw(), exactly as the handlers do, so the wall outline and the screen match the restored door.

I copy both points into new PointH instances, both when saving and when restoring, using the two-argument constructor the handlers already use. PointH might be a class, and the door might change its own Center in place during Move. Holding a reference to the live object could then mean "restoring" to the already moved value. Copies avoid that whatever PointH turns out to be. For the same reason I avoid null checks on the saved points. If PointH is a value type, comparing it to null would not compile. m_flag already tells me whether OnDoorLoad got as far as taking the snapshot, so the closing handler returns early unless m_flag is 1.

To avoid a needless redraw, the handler also returns when insertPt still has the saved coordinates. That covers a user who opens the dialog, changes nothing and presses Esc. Comparing floats for exact equality is fine here. The only way back to identical coordinates without a move is never having moved at all, and a user who dialled the box back to the start still gets a harmless restore.

Here is an example. Take a wall from (0,0) to (5000,0) and a 900-wide door inserted at (1450,0). OnDoorLoad shows 1000 on the left and 5000 − 1450 − 450 = 3100 on the right, and sets both Maximum values to 4100. The user sets the left box to 1200. The left handler scales the start-to-insert vector by 1650/1450, moves insertPt to (1650,0), and the right box shows 2900. If the user now presses the close box, today the dialog closes and the door stays at (1650,0). After the change, the closing handler sees DialogResult as Cancel and insertPt at (1650,0) against a saved (1450,0). It puts insertPt back to (1450,0), moves the centre to its saved spot, rebuilds the wall points and redraws.

In a second example the user makes the same move and then clicks OK with every text field valid. btnOK_Click writes the fields and sets DialogResult to OK. The closing handler returns at once, and the door stays at (1650,0), as it does today. If one text field is bad, btnOK_Click shows its message and returns with the dialog still open. A later Esc or close then undoes the move, which is what a user who gave up on the dialog would expect.

The layout needs a little room. btnOK sits centred at (93,212), 93 wide, on a 283-wide client area. I move it left to (45,212) and put the new button at (145,212) with the same size, which ends at 238 and fits. The new button gets TabIndex 12, the next free number after textBoxthickness at 11, and the text 取消 to match the Chinese labels around it. I register the closing handler next to the existing Load registration in InitializeComponent, following the file's new System.EventHandler pattern but with FormClosingEventHandler. The header comment at the top of the file and the doc comment on the new fields should say that leaving without OK restores the position.

Callers see one difference. The DOOR class builds the form and passes itself and the scene through setdoor. It probably shows the form with ShowDialog and acts only on OK. Code like that keeps working, and the only new effect is that a non-OK close now leaves the door where it started instead of where the spin boxes left it. setdoor, the OK path and the validation message are unchanged.

A test should open the form on a known wall and door and change numericUpDownleftdim by a known amount. Closing with Cancel should leave insertPt and Center at their original coordinates. Doing the same and closing with OK should keep the new insertPt. Pressing Esc should behave like Cancel. A failed OK followed by Cancel should also restore the position, and opening and cancelling without touching the spin boxes should not call draw.

@@ -5,7 +5,9 @@
  * fills the fields and the two distance spin boxes, then sets m_flag so that the spin-box and
  * radio handlers start reacting. Changing the active spin box moves the door along the wall at
  * once, updates the other spin box and redraws the scene. The OK button writes the text fields
- * back to the door only when every one of them parses.
+ * back to the door only when every one of them parses. Closing the dialog any other way (the
+ * Cancel button, Esc or the close box) writes nothing and puts the door back where it stood when
+ * the form loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,16 @@
         private RadioButton radioButtonleftdim;
         private TextBox textBoxthickness;
         private Label label1;
+        private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
         private DOOR m_door = null;
         private Scene m_scence = null;
+        /// <summary>
+        /// Copies of the door's insert point and centre taken at the end of OnDoorLoad, before the
+        /// spin boxes can move it. OnDoorClosing puts them back unless the dialog closes with OK.
+        /// </summary>
+        private PointH m_origInsertPt;
+        private PointH m_origCenter;
         /// <summary>
         /// Stays 0 until OnDoorLoad finishes. Setting Value there raises ValueChanged, and the
         /// handlers return early so that loading does not move the door.
@@ -88,6 +97,7 @@
             this.labeldoorcap = new System.Windows.Forms.Label();
             this.checkBoxdoorcap = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.textBoxthickness = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.Groupdoordistance.SuspendLayout();
@@ -277,7 +287,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnOK.Location = new System.Drawing.Point(93, 212);
+            this.btnOK.Location = new System.Drawing.Point(45, 212);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(93, 28);
             this.btnOK.TabIndex = 9;
@@ -285,6 +295,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(145, 212);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(93, 28);
+            this.btnCancel.TabIndex = 12;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // textBoxthickness
             // 
             this.textBoxthickness.Location = new System.Drawing.Point(79, 35);
@@ -305,7 +325,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(283, 252);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.textBoxthickness);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
@@ -323,6 +345,7 @@
             this.Name = "DoorPropertyForm";
             this.Text = "门窗参数";
             this.Load += new System.EventHandler(this.OnDoorLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnDoorClosing);
             this.Groupdoordistance.ResumeLayout(false);
             this.Groupdoordistance.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownrightdim)).EndInit();
@@ -385,6 +408,10 @@
 			radioButtonleftdim.Checked=true;
 			numericUpDownrightdim.Enabled = false;
 			// Set last, so the Value assignments above are ignored by the handlers.
+			// Nothing has moved the door yet, so this is the position that a close without OK
+			// restores. Copies are kept so that later moves cannot change them.
+			m_origInsertPt = new PointH(m_door.insertPt.X, m_door.insertPt.Y);
+			m_origCenter = new PointH(m_door.Center.X, m_door.Center.Y);
 			m_flag = 1;
 		}
 
@@ -521,5 +548,27 @@
             numericUpDownleftdim.Enabled = false;
         }
 
+        /// <summary>
+        /// The spin boxes move the door while the dialog is open. Unless the dialog closes with OK,
+        /// the door goes back to where it stood when the form loaded, so Cancel, Esc and the close
+        /// box all leave the wall as it was. Nothing is restored if loading never finished.
+        /// </summary>
+        private void OnDoorClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (m_flag != 1)
+                return;
+            // Neither spin box moved the door, so there is nothing to undo or redraw.
+            if (m_door.insertPt.X == m_origInsertPt.X && m_door.insertPt.Y == m_origInsertPt.Y)
+                return;
+            // Same order as the spin-box handlers: the insert point first, then the centre.
+            m_door.insertPt = new PointH(m_origInsertPt.X, m_origInsertPt.Y);
+            m_door.Move(new PointH(m_origCenter.X, m_origCenter.Y));
+            m_door.lineToDoor();
+            m_door.getWall().DoorToPts();
+            m_scence.draw();
+        }
+
     }
 }
